The thread pool polls for work. An idle worker notices a new job only after its 50 ms sleep ends. A worker that has just finished a job also sleeps 50 ms before it looks for the next one, so a burst of small jobs pays that delay for every job. Shutdown likewise waits for sleeping workers and the manager to finish their current sleep. Idle workers should wake as soon as a job is queued, the pool is resumed, a worker is to be retired or the pool shuts down. Busy workers should go straight on to the next queued job. Priorities, pausing, pool sizing and the shutdown contract stay as they are.

Each worker today runs one round per loop. It checks the one-shot retirement flag, takes at most one job from the highest non-empty queue and runs it, or records `_lastIdle` if there was nothing and no worker was busy. It then always enters a do/while that calls `Thread.Sleep(50)`, rereads `_paused` and `_running` under the lock, returns if `_running` is false, and repeats while paused. The manager thread does its resize checks and then calls `Thread.Sleep(100)`. `QueueJob` only enqueues under the lock, and its own summary says an idle worker picks the job up within about 50 ms.

The cost follows directly from that sleep. Take a single-worker pool with ten low-priority jobs queued. After each job the worker sleeps 50 ms before taking the next, so the sleeps alone add 500 ms however short the jobs are. A single job queued into an idle pool waits up to 50 ms before anything happens. `Pause` and `Resume` are plain field writes, and resumed workers only notice at the end of their current 50 ms nap. `Shutdown` sets `_running` to false and then joins workers that may be mid-sleep, while the foreground manager thread keeps the process alive for up to another 100 ms.

I want waits on the lock in place of the sleeps. Every condition a worker waits for already changes under `_staticLock` or can be made to: the queues in `QueueJob`, `_threadMustDie` in the manager's shrink branch, `_paused` in `Resume`, and `_running` in `Shutdown`. If each of those changes is followed by `Monitor.PulseAll(_staticLock)` while the lock is held, a worker can wait with `Monitor.Wait(_staticLock)` and no timeout. It cannot miss a wake-up, because it tests the condition and starts waiting without letting go of the lock in between.

The lock is static and shared by every instance. A pulse from one pool therefore wakes the waiting workers of all pools. That decides between `Pulse` and `PulseAll`. With `Pulse`, the single wake-up could land on a worker of another pool, which would go back to sleep, while the job in this pool stayed unrun. `PulseAll` avoids that. Its cost is that foreign workers wake, test their own instance's fields, find nothing and wait again, which is cheap. I considered a per-instance lock, but the busy count and thread index are static as well, and changing that is a different piece of work.

The worker's wait goes where the sleep loop is now. The worker waits while `_running` is true and the pool is paused. It also waits while it did not just run a job, no retirement is pending and `QueuedJobCount()` is zero. A worker that has just run a job therefore loops straight back, checks the retirement flag, tries the queues again, and only waits once it finds nothing. After the wait it reads `working = _running` and returns when it is false. The existing comment about returning without leaving `_pooledThreads` on shutdown stays true. The `finally` that decrements `_currPoolSize` still runs on that return. The retirement check and the dequeue at the top of the loop are untouched, so a retiring worker still never drops a job it has already dequeued. The `paused` local in the worker's prologue becomes unused, so it goes.

`QueuedJobCount()` is a small private helper that sums the three queue counts. Its caller must hold `_staticLock`. I use it only in the worker's wait condition. The manager's three inline sums could use it too, but rewriting them is not needed for this change.

Pausing keeps its meaning. `Pause` now sets `_paused` under the lock, so the worker reads a consistent value. A worker that is mid-job finishes it, reaches the wait and stays there, because `_paused` alone keeps the condition true. `Resume` clears `_paused` under the lock and pulses, so queued jobs start at once in priority order. For a one-worker pool that is paused, then given low, medium and high jobs, then resumed, the present code needs up to 50 ms to notice the resume and 50 ms between jobs. The new code runs high, medium, low back to back, in the same order as today. The small race where a worker passes its wait just before `Pause` and takes one more job also exists today with the sleep loop, so nothing gets worse there.

Retirement needs the pulse more than anything else. The manager sets `_threadMustDie` only when the queues are empty and a worker is idle. An idle worker is now blocked in `Monitor.Wait`, so without a pulse the flag would sit until the next `QueueJob`. At that point the manager's other branch would probably clear it because jobs have arrived, and the pool would never shrink. Pulsing right after setting the flag wakes every idle worker. The first one to reach the check clears the flag and exits. The others find the flag cleared and the queues empty and wait again. Each setting still retires exactly one worker.

The manager stays periodic, because its growth and shrink checks are gated by time (5 s since growth, 20 s since the last retirement or growth) and need a clock tick anyway. I don't want it on `_staticLock`, though. Every `QueueJob` would wake it, and it would then run its checks at the exact moment a worker has dequeued a job but not yet incremented `_busyThreadCount`. So it waits on a per-pool `_managerSignal` object for at most `ManagerIntervalMs`, which is 100 as before, and only `Shutdown` pulses that object. Inside that lock the manager checks `_running` before waiting. If `Shutdown` has already written `false` and pulsed, the manager skips the wait instead of sleeping a full interval. The write is ordered before the manager's read because `Shutdown` releases `_staticLock` and then takes `_managerSignal`.

`Shutdown` now clears `_running`, clears `_paused` and sets `_threadMustDie` inside one lock, pulses the workers, and then pulses the manager. Its join loop is unchanged. It still joins in list order with the 5 s limit and the abort fallback. Idle workers return immediately. A worker inside a long job returns once the job ends, as today. A worker blocked in `Monitor.Wait` that gets aborted after the timeout still runs its `finally`. The manager is a foreground thread, so waking it promptly also lets the process end sooner after `Shutdown`.

Growth is not affected. `StartWorkerThread` is still called from the manager under the lock. A freshly started worker enters the loop, finds jobs or waits, and any enqueue wakes it. The manager's clearing of a pending retirement flag when jobs arrive is still reachable and still correct.

The doc comments have to follow the code. The file header describes polling workers that sleep 50 ms and a manager that checks every 100 ms. It now describes waiting on the lock, the pulsing sources, and the cross-pool wake-ups that come from the shared lock. The `Pause`, `Shutdown` and `QueueJob` summaries lose their references to sleeps and the 50 ms pickup delay.

Tests should pin down the latency and the lifecycle. A job queued into an idle pool should complete well under 50 ms. Ten trivial jobs on a `(1, 1)` pool should finish far faster than ten sleep intervals. The existing pause-then-resume ordering check should still see high, medium, low. A pool above its minimum with empty queues should drop one worker after the 20 s gate without any new job being queued. `Shutdown` on an idle pool should return almost at once, and `Shutdown` on a separate thread while a job runs should still wait for that job. Two pools running side by side should each still run their own jobs, because the shared-lock wake-ups must not steal work.

@@ -1,9 +1,12 @@
 /*
- * Runs queued jobs on a pool of polling worker threads. Jobs wait in three FIFO queues by
- * priority, and each worker takes from the highest non-empty queue, runs the job, then sleeps 50
- * ms. A manager thread checks every 100 ms whether to add a worker or retire one, and a one-shot
- * flag retires one worker at a time. The lock, busy count and thread index are static, so every
- * instance shares them.
+ * Runs queued jobs on a pool of worker threads. Jobs wait in three FIFO queues by priority, and
+ * each worker takes from the highest non-empty queue, runs the job, and goes straight on to the
+ * next one. A worker with nothing to do waits on the lock until QueueJob, Resume, Shutdown or the
+ * manager pulses it, so new work starts at once instead of on the next polling round. A manager
+ * thread checks at least every 100 ms whether to add a worker or retire one, and a one-shot flag
+ * retires one worker at a time. The lock, busy count and thread index are static, so every
+ * instance shares them; a pulse therefore also wakes the workers of other pools, which find
+ * nothing to do and wait again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,17 @@
 		private int   _lastNewThread;
 		private int   _lastKilledThread;
 
+		/// <summary>
+		/// Longest time in milliseconds the manager waits between two checks of the pool size.
+		/// </summary>
+		private const int ManagerIntervalMs = 100;
+
+		/// <summary>
+		/// Per-pool object the manager waits on between checks, so that Shutdown can wake it
+		/// without the pulses from QueueJob and Resume reaching it.
+		/// </summary>
+		private object _managerSignal = new object();
+
 		public ThreadPoolManager() : this(2, 5)
 		{
 		}
@@ -124,28 +138,50 @@
 		}
 
 		/// <summary>
-		/// Workers finish their current job, then loop in their 50 ms sleep until Resume; the
-		/// manager does not resize the pool while paused.
+		/// Workers finish their current job, then wait on the lock until Resume or Shutdown
+		/// pulses it; the manager does not resize the pool while paused.
 		/// </summary>
 		public void Pause()
 		{
-			_paused = true;
-		}
-
+			lock (_staticLock)
+			{
+				_paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Wakes every waiting worker so that queued jobs start at once, highest priority first.
+		/// </summary>
 		public void Resume()
 		{
-			_paused = false;
-		}
-
-		/// <summary>
-		/// Clears _running so that workers return after their next sleep, then waits for each
-		/// worker in list order.
+			lock (_staticLock)
+			{
+				_paused = false;
+				Monitor.PulseAll(_staticLock);
+			}
+		}
+
+		/// <summary>
+		/// Clears _running and wakes the workers, so that idle ones return at once and busy ones
+		/// return when their current job is done, then waits for each worker in list order.
 		/// </summary>
 		public void Shutdown()
 		{
-			_running = false;
-			_paused  = false;
-			_threadMustDie = true;
+			lock (_staticLock)
+			{
+				_running = false;
+				_paused  = false;
+				_threadMustDie = true;
+
+				// Wakes every waiting worker so that it sees _running cleared and returns now.
+				Monitor.PulseAll(_staticLock);
+			}
+
+			// Wakes the manager out of its interval wait so that it leaves at once.
+			lock (_managerSignal)
+			{
+				Monitor.PulseAll(_managerSignal);
+			}
 
 			int poolSize = 0;
 			Thread worker = null;
@@ -211,6 +247,14 @@
 			worker.Start();
 		}
 		
+		/// <summary>
+		/// Number of jobs waiting in all three queues; the caller holds _staticLock.
+		/// </summary>
+		private int QueuedJobCount()
+		{
+			return _highPrioJobs.Count + _medPrioJobs.Count + _lowPrioJobs.Count;
+		}
+
 		private void PoolManagerThread()
 		{
 			bool working = true;
@@ -255,6 +299,10 @@
 									// one retires 20 s later at the earliest.
 									_threadMustDie = true;
 									_lastKilledThread = Environment.TickCount;
+
+									// Wakes the idle workers so that one of them retires now
+									// instead of when the next job arrives.
+									Monitor.PulseAll(_staticLock);
 								}
 							}
 						}
@@ -276,12 +324,20 @@
 					}
 				}
 
+				// Waits for the check interval on the per-pool signal; Shutdown pulses it, so the
+				// manager leaves at once instead of after its next round.
+				lock (_managerSignal)
+				{
+					if (_running)
+					{
+						Monitor.Wait(_managerSignal, ManagerIntervalMs);
+					}
+				}
+
 				lock (_staticLock)
 				{
 					working = _running;
 				}
-
-				Thread.Sleep(100);
 			}
 		}
 		
@@ -290,11 +346,9 @@
 			try
 			{
 				bool working = true;
-				bool paused  = false;
                 lock (_staticLock)
                 {
 					working = _running;
-					paused  = _paused;
 				}
 
 				while (working)
@@ -385,29 +439,27 @@
 
 					Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
 
-					// wait 50ms time to get next job...
-					do
-					{
-						Thread.Sleep(50);
-
-						lock (_staticLock)
-						{
-							paused = _paused;
-							working = _running;
-						}
-
-						if (!working)
-						{ // kill thread...
-							// On shutdown the worker returns without leaving _pooledThreads;
-							// Shutdown removes it after joining it.
-							return;
-						}
-
-					} while (paused);  // loop here while paused
-
+					// Waits on the lock instead of sleeping. A worker that has just run a job goes
+					// straight on to look for the next one; one that found nothing waits until a
+					// pulse brings a job, a retirement signal or shutdown. While paused every
+					// worker waits here until Resume or Shutdown pulses the lock.
 					lock (_staticLock)
 					{
+						while (_running &&
+							   (_paused ||
+								(null == job && !_threadMustDie && QueuedJobCount() == 0)))
+						{
+							Monitor.Wait(_staticLock);
+						}
+
 						working = _running;
+					}
+
+					if (!working)
+					{ // kill thread...
+						// On shutdown the worker returns without leaving _pooledThreads;
+						// Shutdown removes it after joining it.
+						return;
 					}
 				}
 			}
@@ -427,8 +479,9 @@
 		}
 
 		/// <summary>
-		/// Only enqueues the job, and an idle worker picks it up within about 50 ms. Any priority
-		/// other than High or Medium goes to the low queue. Handlers run on the worker thread.
+		/// Enqueues the job and wakes the waiting workers, so an idle worker picks it up at once
+		/// unless the pool is paused. Any priority other than High or Medium goes to the low
+		/// queue. Handlers run on the worker thread.
 		/// </summary>
 		public void QueueJob(IThreadPoolWorkerItem item,
 							                 ThreadCompleteDelegate completionHandler,
@@ -449,6 +502,9 @@
 				{
 					_lowPrioJobs.Enqueue(desc);
 				}
+
+				// Wakes the waiting workers; any worker that finds nothing to run waits again.
+				Monitor.PulseAll(_staticLock);
 			}
 		}
 		#endregion
